Scrolling the candidate equipment list does far more work than it needs to. When a cell that already shows an item is given the next one, it draws itself twice for that single change. Each draw also builds its frame and star sprite names from scratch and assigns every sprite again, even where the image already has the right one. This happens each time a cell wraps, in the middle of a drag. A rebind should draw once and touch only the icon, frame and star images that differ. What the player sees must stay the same, including when a cell is given the same item again.

The cost I care about is the one paid when a recycled cell receives its next item. That path ends in Init, as the call to Init(_lastItem) right after the cell is reactivated shows, and it runs while the player is dragging. Work wasted there lands in the frames where it is most noticeable, so it makes sense to look at exactly what one Init does on a cell that is already bound.

Init assigns HeroEquip.Value first and only then walks the subscribe list to dispose what the previous binding left there. On a cell that is already bound, the old subscription is still alive at the moment of the assignment, so it receives the new equip and calls OnShowEquip. The list is then cleared and a fresh subscription is made, and a UniRx ReactiveProperty hands its current value to a new subscriber, so OnShowEquip runs again with the same equip. The first of those two draws is pure waste.

The fix for that half is ordering. If the old subscriptions go before the value changes, nobody in this cell is listening during the assignment, and the one draw comes from the new subscription. UnInit already disposes and clears the list, so Init can call it instead of carrying its own copy of the loop. A cell that has never been bound has an empty list, so the call does nothing there and its first draw happens as it does today.

I consider keeping the subscriptions alive across rebinds, which would also save the delegate and subscription allocations. It has a trap: a ReactiveProperty does not notify when the assigned value equals the one it holds, so binding the same equip again would no longer draw. CandidateEquipScrollRect calls item.Init(currentList[i]) while going through its cells, and probably does so to refresh a list whose items may be the same objects with new levels. Resubscribing guarantees a draw on every Init, and I want to keep that guarantee.

The second half is what a single draw does. The icon and the quality frame go through RefIcon.SetSprite every time, and so do all five stars. Neighbouring items in an equipment list often share a quality and a star level, so many of these calls probably assign what the image already has. The frame name is built with string.Format on each draw, and the star loop formats a name per star after calling ToString on the tier, so each draw also leaves a handful of short-lived strings behind.

For the names, each of the three patterns, equipQualityFrame_{0}, shardQualityFrame_{0} and Icon_Star_Lv_{0}, gets a small lookup that formats a number the first time it is asked for and returns the stored string afterwards. I prefer a dictionary to a fixed array because the unraised star tier is not clamped: level 20 gives a tier of 4 and today asks for Icon_Star_Lv_4. A fixed table ending at 3 would have to invent an answer there, while the dictionary produces the same name as now. The lookups are static, so all cells share them, and they hold one entry per distinct number, which stays tiny.

For the assignments, each image gets a small record of the name last painted and the sprite that ended up on the image. A request is skipped only if the name matches, the recorded sprite still exists and the image still shows that sprite. Comparing names alone would be shorter, but imgEquipIcon and imgQualityFrame are public fields, so other code could write to those images. With the sprite check, such a write causes a repaint instead of leaving a stale picture.

The same check covers two awkward cases. If the sprite has been destroyed, for instance because its atlas was unloaded, Unity's null comparison is true and the image is painted again. If RefIcon.SetSprite finishes loading later, the sprite recorded right after the call differs from the one that arrives, so the next request goes through as it does today and only the saving is lost. What still has to be checked is whether RefIcon.SetSprite does anything besides setting the sprite, such as resizing, and whether a failed lookup leaves the previous sprite in place, since a repeat of the same name would then not retry.

Take a bound cell showing a Normal frame item of quality 3 at star level 7, with the star row visible, that is rebound to another Normal item of quality 3, also at level 7, with a different icon. Under the present lines OnShowEquip runs twice, and each run makes one icon call, one frame call and five star calls. That is fourteen calls to RefIcon.SetSprite and twelve formatted names, two for the frame and ten for the stars. Under the new lines there is one draw, the icon is assigned once, the frame and all five stars are skipped, and no name is formatted because equipQualityFrame_3, Icon_Star_Lv_1 and Icon_Star_Lv_2 are already stored.

If the next item is at level 8 instead, the tier is still 1 and the number of raised stars goes from 2 to 3. Stars one and two keep Icon_Star_Lv_2, stars four and five keep Icon_Star_Lv_1, and only the third star changes, from Icon_Star_Lv_1 to Icon_Star_Lv_2. The present loop assigns all five on each of its two passes; the new one makes a single star assignment. The result on screen is identical.

A row never mixes more than two sprites, the raised tier and the plain tier, so I look both names up before the loop and let the loop choose between them. The arithmetic is untouched: the raised tier is still clamped to the range 0 to 3, and the plain tier is still level divided by 5. When the remainder is zero the raised name is looked up without being used, which costs a dictionary read and is cheaper than a branch worth explaining.

I keep the painting record to sprites. Most text in the cell depends on the current language, and remembering it here would need a rule for when that language changes. Anything drawn by another control probably has its own state, which this cell should not guess at. The frame and the stars are where the repeated formatting clearly sits, so that is where the effort goes.

The condition around the icon stays as it is, and so does the switch on the frame type. An item whose frame type is neither Normal nor Shard still leaves the frame image alone, and the record for that image is left alone with it. If a Normal item of the previous quality follows, the record still describes what is on the image, so skipping is correct in that sequence too.

A test should pin down the number of draws and their content. Counting sprite assignments while rebinding a bound cell to a different item should show each image assigned at most once. Binding the same equip again after raising its star level from 7 to 8 should still update the third star, which guards the draw-on-every-Init promise. Writing a different sprite to imgEquipIcon from outside and binding again should restore the right icon, and a level 20 item should still ask for Icon_Star_Lv_4 on all five stars.

@@ -46,6 +46,21 @@
     private float pressTimer;
     private bool isPressing;
     private bool hasShow;
+
+    /// <summary>
+    /// Sprite names used by the frame and the stars. They are shared by all cells, so scrolling
+    /// does not format the same few names again on every redraw.
+    /// </summary>
+    private static readonly SpriteNames NormalFrameNames = new SpriteNames("equipQualityFrame_{0}");
+    private static readonly SpriteNames ShardFrameNames = new SpriteNames("shardQualityFrame_{0}");
+    private static readonly SpriteNames StarSpriteNames = new SpriteNames("Icon_Star_Lv_{0}");
+
+    /// <summary>
+    /// What this cell last painted on imgEquipIcon and imgQualityFrame; a redraw that asks for the
+    /// same sprite again is skipped.
+    /// </summary>
+    private readonly PaintedSprite paintedIcon = new PaintedSprite();
+    private readonly PaintedSprite paintedFrame = new PaintedSprite();
     #region 星星相关变量
 
     private GameObject __StarRoot;
@@ -56,6 +71,11 @@
     /// indexes all five.
     /// </summary>
     private Image[] Img_StarList = new Image[5];
+
+    /// <summary>
+    /// What was last painted on the star with the same index in Img_StarList; filled in Awake.
+    /// </summary>
+    private PaintedSprite[] paintedStars = new PaintedSprite[5];
     #endregion
 
     /// <summary>
@@ -66,16 +86,15 @@
 
     /// <summary>
     /// The value is set before subscribing, and a UniRx ReactiveProperty pushes its current value
-    /// to a new subscriber, so OnShowEquip runs at once for _heroEquip.
+    /// to a new subscriber, so OnShowEquip runs at once for _heroEquip. This also holds when
+    /// _heroEquip is the equip the cell already shows.
     /// </summary>
     public void Init(HeroEquip _heroEquip)
     {
+        // The old subscriptions must go before the value changes; otherwise the old one draws the
+        // new equip and the new one draws it a second time.
+        UnInit();
         HeroEquip.Value = _heroEquip;
-        for (int i = subscribe.Count - 1; i >= 0; i--)
-        {
-            subscribe[i].Dispose();
-        }
-        subscribe.Clear();
         subscribe.Add(HeroEquip.Subscribe(x =>
         {
             OnShowEquip(x);
@@ -111,6 +130,7 @@
         for (int i = 0; i < Img_StarList.Length; i++)
         {
             Img_StarList[i] = UGUITool.GetChildControl<Image>(__StarRoot, string.Format("Img_Star{0}", (i + 1)));
+            paintedStars[i] = new PaintedSprite();
         }
     }
 
@@ -213,15 +233,15 @@
         // and Shard keep whatever frame sprite was already there.
         if (!string.IsNullOrEmpty(_equip.Icon))
         {
-            RefIcon.SetSprite(imgEquipIcon, _equip.Icon);
+            paintedIcon.Set(imgEquipIcon, _equip.Icon);
 
             switch ((ItemFrameType)_equip.FrameType)
             {
                 case ItemFrameType.Normal:
-                    RefIcon.SetSprite(imgQualityFrame, string.Format("equipQualityFrame_{0}", _equip.Quality));
+                    paintedFrame.Set(imgQualityFrame, NormalFrameNames.Get(_equip.Quality));
                     break;
                 case ItemFrameType.Shard:
-                    RefIcon.SetSprite(imgQualityFrame, string.Format("shardQualityFrame_{0}", _equip.Quality));
+                    paintedFrame.Set(imgQualityFrame, ShardFrameNames.Get(_equip.Quality));
                     break;
                 default:
                     break;
@@ -301,10 +321,13 @@
         int _imgStarIndex = _level / 5;
         int _imgStarPhaseIndex = _level % 5;
 
+        // A row never mixes more than these two sprites, so both names are looked up once.
+        string _raisedSprite = StarSpriteNames.Get(Mathf.Clamp(_imgStarIndex + 1, 0, 3));
+        string _plainSprite = StarSpriteNames.Get(_imgStarIndex);
+
         for (int i = 0; i < 5; i++)
         {
-            string _starSprite = i < _imgStarPhaseIndex ? Mathf.Clamp(_imgStarIndex + 1, 0, 3).ToString() : _imgStarIndex.ToString();
-            RefIcon.SetSprite(Img_StarList[i], string.Format("Icon_Star_Lv_{0}", _starSprite));
+            paintedStars[i].Set(Img_StarList[i], i < _imgStarPhaseIndex ? _raisedSprite : _plainSprite);
         }
     }
 
@@ -366,5 +389,54 @@
         gameObject.SetActive(true);
         Init(_lastItem);
     }
+
+    /// <summary>
+    /// Sprite names that differ only in a number. Each name is formatted the first time its number
+    /// is asked for and reused afterwards; any number is accepted.
+    /// </summary>
+    private class SpriteNames
+    {
+        private readonly string format;
+        private readonly System.Collections.Generic.Dictionary<int, string> names = new System.Collections.Generic.Dictionary<int, string>();
+
+        public SpriteNames(string _format)
+        {
+            format = _format;
+        }
+
+        public string Get(int _index)
+        {
+            string _name;
+            if (!names.TryGetValue(_index, out _name))
+            {
+                _name = string.Format(format, _index);
+                names.Add(_index, _name);
+            }
+
+            return _name;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sprite last painted on one image, so that painting the same name again costs
+    /// only a comparison.
+    /// </summary>
+    private class PaintedSprite
+    {
+        private string name;
+        private Sprite sprite;
+
+        public void Set(Image _image, string _name)
+        {
+            // The name alone is not enough: the sprite may have been destroyed, or the image may
+            // have been given another one since. Both cases paint again.
+            if (_name == name && sprite != null && _image.sprite == sprite)
+                return;
+
+            RefIcon.SetSprite(_image, _name);
+            name = _name;
+            sprite = _image.sprite;
+        }
+    }
     
 }
